The pause overlay does not cope with being interrupted. If the player resumes while the overlay is still opening, the button panel slides a further 470 units below wherever it is, even if it never rose. If the player pauses again while it is still closing, the panel snaps back to the bottom and the darkness resets to clear, which shows as a visible jump. Opening or closing midway should carry on smoothly from the current position and darkness, with no idle wait. The resting positions and the dark level should be adjustable in the inspector.

The overlay has two tweens, one for the dark image's alpha and one for the button panel's y. SetActive and SetDeactive each fill in a start value, a target, an offset and a zeroed timer for both, and Update runs them one after the other. Opening runs FillDarkPanel then MoveButtonPanel. Closing runs them the other way round. The else-if chain means the second tween does not advance until the first returns true.

SetActive always assumes it starts from rest. It writes -470 into the panel's anchoredPosition and 0 into the image alpha before it computes the tween, so the start is -470, the target -470 + 440 = -30 and the opacity ramps from 0 to 179. SetDeactive works relative to the present state. The panel target is the current y minus 470, and the opacity starts from the current alpha times 255. Its comment already notes that the panel normally finishes at -500, because the close distance of 470 and the open distance of 440 do not match.

The relative close target goes wrong when the overlay is interrupted. Suppose SetDeactive is called while the PRE_ACTIVE fill is still running. The panel has not moved yet and sits at -470, so the target becomes -940 with an offset of 470. Closing runs MoveButtonPanel first, so the player waits the full 0.5 s while an offscreen panel slides further offscreen, and only then does the darkness fade. The resume flags on GameManager and PlayerController are cleared only when the close completes, so that dead half-second is also dead gameplay time.

The forced reset in SetActive causes the opposite problem. Take a close that has reached, say, y = -250 with the alpha still at 179/255, because the slide runs first. Calling SetActive now teleports the panel down to -470 and turns the darkness off at once. It then fades in over 0.5 s and slides back up over another 0.5 s. The player sees a flash and a full second of animation to restore what was already nearly on screen.

The fix is to stop baking the rest pose into every call. I want an open to aim at an absolute shown y and a close to aim at an absolute hidden y, with each tween starting from wherever the panel and image are now. I will keep the snap to the hidden, transparent pose, but only when SetActive is called from DEACTIVE. In that case the objects were hidden and their last values mean nothing. This gives exactly today's numbers for a normal open: start -470, offset -440, opacity from 0 to 179.

An absolute target alone still leaves an idle wait. If a tween has nothing to do, because the panel is already at -470 or the alpha is already 179, MoveButtonPanel or FillDarkPanel would still spend its full duration easing from a value to the same value. That is the same dead wait in a different form. So when the offset is effectively zero I mark the tween finished before it starts. Setting its current duration to Mathf.Infinity makes the "current <= duration" test fail on the first call, so it returns true at once and the sequence moves to the next stage in the same frame. Neither tween method needs to change, only the comment on FillDarkPanel that says only the call after the final value returns true. That is no longer the whole story.

The zero test cannot be an exact compare, nor Mathf.Approximately against 0. The alpha round-trips through 179/255 and back through times 255, so it comes back as 179 plus a tiny float error. Approximately with a zero operand is effectively exact. A fixed threshold of 0.01 is far below anything visible, whether a hundredth of a UI unit or a hundredth of one step on the 0 to 255 scale, so I use that for both tweens.

Both methods would otherwise repeat the same four assignments, so I am pulling the setup into two private helpers. One starts the panel tween toward a target y and the other starts the fill tween toward a target opacity. Each reads its start from the live object, so SetDeactive's existing rule of starting the fade from the current alpha becomes the rule for both directions. The helpers also keep the sign convention in one place. MoveButtonPanel subtracts the eased output from the start, so the offset must be start minus target, while the fill offset is target minus start.

The magic numbers -470, -30 and 179 become public fields with those defaults: the hidden y, the shown y and the maximum darkness. Default behaviour matches today's for a clean open. The one visible difference for a clean close is the resting spot. The panel now finishes at -470 instead of -500, which no one sees because both objects are deactivated at that point, and the next open snaps to -470 anyway. The close distance changes from 470 to 440 over the same 0.5 s, so it moves slightly slower. I accept that because it now mirrors the open exactly.

Here are the example cases under the new lines. Closing during the opening fill: the panel is at -470, equal to the hidden target, so the slide is skipped and the fade starts that frame from the current alpha down to 0. Reopening during the closing slide at -250: the alpha is about 179, equal to the maximum, so the fill is skipped and the panel eases from -250 to -30 with an offset of -220 over 0.5 s. Reopening during the closing fade: the panel is already at -470, so the alpha eases from its present value back to 179 and then the panel slides up the full distance.

One case changes on purpose. Calling SetActive while already ACTIVE used to replay the whole opening from the bottom. Now both offsets are zero, both tweens are skipped, and the state returns to ACTIVE on the next Update. GameManager probably only calls SetActive when entering pause, so this is unlikely to matter, but it fits the goal of no jumps. SetDeactive from DEACTIVE behaves much as before. The objects stay hidden, the panel already sits at the hidden y and the alpha at 0 so both tweens are skipped, and the close still completes and clears the pause flags.

The "when closing completes" path in Update is untouched, so the resume still happens only after the full close. With skipped stages that point simply arrives sooner. Neither SetActive nor SetDeactive touches the GameManager or PlayerController pause flags itself, so an interrupted close that turns into an open leaves the game paused, as it should.

A test should pin down several things. A clean open must still go from -470 with alpha 0 to -30 with alpha 179/255. A clean close must end hidden at the hidden y. A close requested during the open's fill phase must leave the panel's y unchanged and start the fade in the very next Update. An open requested mid-slide of a close must continue from the interrupted y without the alpha ever dropping.

Finally, the file's header comment says the calls "reset the tween timers". That becomes inaccurate, so I will reword it to say the tweens restart from the current pose and that interruptions continue rather than jump. SetActive's inline comment about the -470 and -440 arithmetic moves into the helper in general form.

@@ -1,6 +1,7 @@
 /*
  * Animates a pause overlay through four states. SetActive and SetDeactive enter a PRE_ state and
- * reset the tween timers, and Update advances the tweens each frame. Opening fades a dark image in
+ * restart the tweens from the present position and darkness, so opening or closing midway carries
+ * on smoothly instead of jumping, and Update advances the tweens each frame. Opening fades a dark image in
  * and then slides the button panel up. Closing slides the panel down and then fades the image out.
  * When closing completes, both objects are hidden and the game manager's and player's pause are
  * cleared, so play resumes only after the animation ends.
@@ -21,6 +22,16 @@
     public float _button_panel_moving_duration = .5f;
     public float _fill_dark_duration = .5f;
 
+    // Resting y positions of the button panel's anchoredPosition when closed and when open.
+    public float _button_panel_hidden_position_y = -470f;
+    public float _button_panel_shown_position_y = -30f;
+
+    // Darkness of the open overlay on a 0 to 255 scale, so 179 gives an alpha of 179/255, about 0.70.
+    public float _fill_dark_max_opacity = 179f;
+
+    // A tween whose offset is smaller than this has nothing to animate and is skipped.
+    const float _tween_skip_threshold = .01f;
+
     public PausePanelState _current_pause_panel_state;
 
     public RectTransform _button_panel_rt;
@@ -99,49 +110,62 @@
 
     public void SetActive()
     {
+        // Opening from rest starts from the hidden, transparent pose. Opening while a close is
+        // still running continues from the present position and darkness instead of jumping.
+        bool from_rest = _current_pause_panel_state == PausePanelState.DEACTIVE;
+
         _current_pause_panel_state = PausePanelState.PRE_ACTIVE;
 
         //button panel
-        _button_panel_rt.anchoredPosition = new Vector2(_button_panel_rt.anchoredPosition.x, -470f);
+        if (from_rest)
+        {
+            _button_panel_rt.anchoredPosition = new Vector2(_button_panel_rt.anchoredPosition.x, _button_panel_hidden_position_y);
+        }
         _button_panel_rt.gameObject.SetActive(true);
 
-        // MoveButtonPanel subtracts the eased output from the start. Here start is -470, target
-        // -30 and offset -440, so the panel ends at -470 - (-440) = -30.
-        _button_panel_start_position_y = _button_panel_rt.anchoredPosition.y;
-        _button_panel_target_position_y = _button_panel_rt.anchoredPosition.y + 440f;
-        _button_panel_moving_offset_y = _button_panel_start_position_y - _button_panel_target_position_y;
-
-        _button_panel_moving_current_duration = 0f;
+        BeginButtonPanelTween(_button_panel_shown_position_y);
 
         //fill dark panel
         _fill_dark_image.gameObject.SetActive(true);
-        _fill_dark_image.color = new Color(_fill_dark_image.color.r, _fill_dark_image.color.g, _fill_dark_image.color.b, 0f);
-
-        _fill_dark_current_duration = 0;
-        _fill_dark_start_opacity = 0f;
-        // Opacity is tracked on a 0 to 255 scale, so 179 gives an alpha of 179/255, about 0.70.
-        _fill_dark_target_opacity = 179f;
+        if (from_rest)
+        {
+            _fill_dark_image.color = new Color(_fill_dark_image.color.r, _fill_dark_image.color.g, _fill_dark_image.color.b, 0f);
+        }
+
+        BeginFillDarkTween(_fill_dark_max_opacity);
+    }
+
+    public void SetDeactive()
+    {
+        _current_pause_panel_state = PausePanelState.PRE_DEACTIVE;
+
+        // Always slides back to the hidden position, so closing mid-open never pushes the panel
+        // further down than it started, and fades from the present darkness to clear.
+        BeginButtonPanelTween(_button_panel_hidden_position_y);
+        BeginFillDarkTween(0f);
+    }
+
+    // Prepares MoveButtonPanel to ease from the present y to target_y. MoveButtonPanel subtracts
+    // the eased output from the start, so the offset is start minus target: from -470 to -30 it
+    // is -440. When the panel is already there the tween is marked finished, so it adds no wait.
+    void BeginButtonPanelTween(float target_y)
+    {
+        _button_panel_start_position_y = _button_panel_rt.anchoredPosition.y;
+        _button_panel_target_position_y = target_y;
+        _button_panel_moving_offset_y = _button_panel_start_position_y - _button_panel_target_position_y;
+
+        _button_panel_moving_current_duration = Mathf.Abs(_button_panel_moving_offset_y) < _tween_skip_threshold ? Mathf.Infinity : 0f;
+    }
+
+    // Prepares FillDarkPanel to ease from the current alpha, rescaled to 0 to 255, to
+    // target_opacity. When the image is already that dark the tween is marked finished.
+    void BeginFillDarkTween(float target_opacity)
+    {
+        _fill_dark_start_opacity = _fill_dark_image.color.a * 255;
+        _fill_dark_target_opacity = target_opacity;
         _fill_dark_offset = _fill_dark_target_opacity - _fill_dark_start_opacity;
-    }
-
-    public void SetDeactive()
-    {
-        _current_pause_panel_state = PausePanelState.PRE_DEACTIVE;
-
-        _button_panel_start_position_y = _button_panel_rt.anchoredPosition.y;
-        // Moves down 470 from wherever the panel now is. From -30 the offset is 470 and it ends at
-        // -500, and SetActive puts it back to -470 before the next open.
-        _button_panel_target_position_y = _button_panel_rt.anchoredPosition.y - 470f;
-        _button_panel_moving_offset_y = _button_panel_start_position_y - _button_panel_target_position_y;
-
-        _button_panel_moving_current_duration = 0f;
-
-        _fill_dark_current_duration = 0;
-        // Starts from the current alpha rescaled to 0 to 255, so closing mid-fade continues from
-        // the present darkness instead of from 179.
-        _fill_dark_start_opacity = _fill_dark_image.color.a * 255;
-        _fill_dark_target_opacity = 0f;
-        _fill_dark_offset = _fill_dark_target_opacity - _fill_dark_start_opacity;
+
+        _fill_dark_current_duration = Mathf.Abs(_fill_dark_offset) < _tween_skip_threshold ? Mathf.Infinity : 0f;
     }
 
     public bool FillDarkPanel()
@@ -150,6 +174,7 @@
 
         // Every call that advances time returns false, including the one that passes the duration
         // and writes the final value. Only the next call returns true and leaves the color alone.
+        // A tween marked finished before it starts returns true on its first call.
         if(_fill_dark_current_duration <= _fill_dark_duration)
         {
             _fill_dark_current_duration += Time.deltaTime;
